After an agent server is told to restart, the connection reports the restart as finished as soon as a connect succeeds. During the grace period the server is still up and still accepts connections, so a plan can move on and then lose the server underneath it.

A restart that this connection started must count as finished only once the server has really gone down and come back. If the shutdown never happens, it stays unfinished. A check must not hang on a server that stops answering, and cancelling must end that wait. Connections that started no restart behave as today.

The restart support has two halves. InitiateRestartAsync invokes WindowsServerRestarter.InitiateShutdown through the client, passing a message and the grace period in whole seconds, and turns a non-empty return string into an ExecutionFailureException. IsFinishedRestartingAsync then calls ConnectAsync on the client and returns true if that call does not throw. The two halves share nothing: the second one does not know when, or even whether, a shutdown was requested.

That is the cause of the problem. A successful connect proves that something is listening, not that the machine has been down in between. A grace period exists precisely so that the server stays up for a while after the request, and in that window a connect is likely to succeed. The same holds for the first moments of the shutdown itself, before the agent stops. The caller gets true, resumes its work, and the real restart then arrives in the middle of it.

Take a server that has been up for 5,000,000 milliseconds when a restart with a grace period of 60 seconds is requested, and a check that comes 5 seconds later. Today the connect succeeds and the answer is true, with 55 seconds still to go. The right answer is false, and it has to stay false until the machine has booted again.

The simplest repair would be to return false until the grace period has passed. That only narrows the window, because a shutdown takes its own time after the countdown. Another is to wait until at least one connect has failed. That depends on how often the caller polls: a quick virtual machine can go down and come back between two checks, and then the outage is never seen. A short network interruption during the grace period would also pass for a restart. I want evidence from the server itself.

The server's uptime is that evidence, and Environment.TickCount gives it in milliseconds. The client already has an InvokeMethodAsync that takes a MethodBase, an instance and parameters, so the static property getter can run on the server without any new code having to exist there. I read it just before the shutdown is requested and again on each check that manages to connect.

Comparing the two readings directly is not enough. If a server had been up for only 45,000 milliseconds at the request and is checked 200 seconds later, 100 seconds after its new boot, it reports 100,000, which is higher than before although it did restart. So I also measure the time passed locally with a Stopwatch and compare that with how far the server's count has advanced. Without a restart the two agree. Here the count advanced by 55,000 while 200,000 milliseconds went by, a gap of 145,000, and the answer is true.

For the first example, the check after 5 seconds reads about 5,005,000, the gap is about zero, and the answer is false. If a check 150 seconds after the request finds a server that has been up for 40 seconds, the count is 40,000. It has moved by minus 4,960,000 against 150,000 milliseconds passed, so the gap is 5,110,000 and the restart is finished.

TickCount is a 32-bit value that wraps, so the arithmetic has to be unchecked. A server at 2,147,480,000 reads -2,147,482,296 five seconds later, and the unchecked difference is still 5,000. The absolute value is taken on a long, since negating the smallest int would overflow. One blind spot remains: if the uptime at the new boot lands within 15 seconds of a full wrap of about 49.7 days, the restart looks like none. That is a band of 30 seconds in more than four million, and I accept it in return for a reading that needs nothing installed on the server.

The tolerance is 15 seconds. After a real restart the gap equals the earlier uptime plus the time from the request to the new boot, which in practice is well above that. Without one, the gap comes from network delay and slight clock drift. The stopwatch starts after the first reading has come back, and its elapsed time is read after the second has, so only the return trips distort the result. A virtual machine that is paused for longer than the tolerance could still look restarted, which is no worse than what happens now.

The second reading is a new round trip inside a check, so it needs its own failure handling. A server that is shutting down may accept the connection and drop it before it replies. An AgentConnectionException of any reason, a SocketException or an IOException at that point therefore means not finished yet. The existing filter on connect errors keeps its three reasons. Whether the client can surface some other exception type when a connection dies in mid-call still has to be checked.

The reading could also simply never be answered. I give it 10 seconds, after which the check returns false and the caller can try again. That limit lies below the tolerance, so a slow answer to a check cannot by itself look like a restart. The cancellation token, which this method ignores today, ends this wait with the usual cancellation exception. It does not reach into ConnectAsync, which is called here without a token, and I leave that call as it is.

The baseline is kept only after InitiateShutdown returns without an error. If a second request fails because a shutdown is already under way, the first baseline is still the right one to compare with. When there is no baseline, because this connection never started a restart, a successful connect still gives true. A visible consequence is that a shutdown aborted on the server now leaves the check at false indefinitely, where it gave true before. That is the honest answer, and the caller probably has a time limit of its own around the polling, which should be confirmed.

Tests should pin down the comparison first: equal advance gives false, a count that fell gives true, a recently booted server with a higher count gives true, and a wrap without a restart gives false. With a fake agent, a check during the grace period must be false, a connection lost during the reading must be false, a reading that never completes must give false after the limit or throw on cancellation, and a connection without a requested restart must still give true once it connects.

@@ -3,9 +3,13 @@
  * connection itself as process, job and method executer, with every call forwarded to the client.
  * The client is connected on demand when a service is requested, using the isolation flag and
  * credentials kept from the constructor. A restart works by invoking a shutdown method through the
- * client. A later successful reconnect is taken as the end of the restart.
+ * client. The server's uptime is read just before that, and the restart is over once a later
+ * reconnect finds that the uptime has started again. Without such a reading, a successful
+ * reconnect alone is taken as the end of the restart.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq.Expressions;
 using System.Net.Sockets;
 using System.Reflection;
@@ -18,12 +22,21 @@
 {
     internal sealed class TcpAgentConnection : AgentConnection, IRemoteProcessExecuter, IRemoteJobExecuter, IRemoteMethodExecuter
     {
+        // Invoked through the client, this gives the milliseconds since the server started.
+        private static readonly MethodBase TickCountGetter = typeof(Environment).GetProperty(nameof(Environment.TickCount)).GetGetMethod();
+        // Kept below RestartTolerance, so that a slow answer cannot look like a restart.
+        private static readonly TimeSpan TickReadTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RestartTolerance = TimeSpan.FromSeconds(15);
+
         private readonly PrivobexAgentClient client;
         private bool disposed;
 
         private readonly bool isolated;
         private readonly string userName;
         private readonly SecureString password;
+
+        // Null until this connection has successfully requested a restart.
+        private UptimeBaseline restartBaseline;
 
         public TcpAgentConnection(PrivobexAgentClient client, bool simulated, bool isolated, string userName, SecureString password)
             : base(simulated)
@@ -92,20 +105,27 @@
             if (!this.client.IsConnected)
                 await this.client.ConnectAsync().ConfigureAwait(false);
 
+            // This has to be read before the shutdown is requested, while the server is surely up.
+            var baseline = new UptimeBaseline(await this.ReadServerTicksAsync().ConfigureAwait(false));
+
             // gracePeriod is truncated to whole seconds, so 90.7 seconds becomes 90; a non-empty
             // string returned by the call is treated as an error message.
             var errorString = await ((IRemoteMethodExecuter)this).InvokeFuncAsync<string, int, string>(WindowsServerRestarter.InitiateShutdown, "Otter plan requires a server restart.", (int)gracePeriod.TotalSeconds).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(errorString))
                 throw new ExecutionFailureException("Server restart failed: " + errorString);
+
+            // A failed request keeps any earlier baseline, since that restart may still be pending.
+            this.restartBaseline = baseline;
         }
         protected internal override async Task<bool> IsFinishedRestartingAsync(System.Threading.CancellationToken cancellationToken)
         {
             // Agent restart reports success but isn't actually ready to execute future calls
             try
             {
-                // A connect that succeeds is taken to mean the agent is back.
+                // The server still accepts connections during the grace period, so a connect that
+                // succeeds is only enough when there is no baseline to compare with.
                 await this.client.ConnectAsync().ConfigureAwait(false);
-                return true;
+                return this.restartBaseline == null || await this.HasServerRestartedAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (AgentConnectionException ex) when (ex.Reason == AgentConnectionError.Timeout || ex.Reason == AgentConnectionError.ConnectionRefused || ex.Reason == AgentConnectionError.Forbidden)
             {
@@ -117,5 +137,49 @@
                 return false;
             }
         }
+
+        private async Task<int> ReadServerTicksAsync() => (int)await this.client.InvokeMethodAsync(TickCountGetter, null, new object[0]).ConfigureAwait(false);
+
+        private async Task<bool> HasServerRestartedAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                var read = this.ReadServerTicksAsync();
+                if (await Task.WhenAny(read, Task.Delay(TickReadTimeout, cancellationToken)).ConfigureAwait(false) != read)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                return this.restartBaseline.HasRestarted(await read.ConfigureAwait(false));
+            }
+            catch (Exception ex) when (ex is AgentConnectionException || ex is SocketException || ex is IOException)
+            {
+                // a connection that is lost right after it was accepted is what a shutdown looks like
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server's tick count at one moment, with the time that has passed locally since then.
+        /// </summary>
+        private sealed class UptimeBaseline
+        {
+            private readonly int serverTicks;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+            public UptimeBaseline(int serverTicks)
+            {
+                this.serverTicks = serverTicks;
+            }
+
+            public bool HasRestarted(int currentServerTicks)
+            {
+                // Without a restart both clocks advance equally. The tick count wraps, so the
+                // differences are taken unchecked.
+                int gap = unchecked((int)this.elapsed.ElapsedMilliseconds - (currentServerTicks - this.serverTicks));
+                return Math.Abs((long)gap) > RestartTolerance.TotalMilliseconds;
+            }
+        }
     }
 }
